The test helper that answers message boxes gives every box the same reply. That makes it impossible to test a flow that shows more than one box and needs different replies, such as a confirmation answered Yes followed by a second question answered No. Each box should take its reply from a given order. Once the list runs out, the last reply should carry on, and with no replies every box should still get Yes. Tests should be able to see which reply each box got and whether any reply went unused. Running a click under such a script should take a single call.

Today `MessageBoxes` takes one `DialogResult` and starts a WinForms timer. On each tick it finds every open form whose type is named "MessageBoxForm", records its caption and its `msgbox_text` field, and sets `DialogResult` to that one answer. This works for the current tests, which either accept the default Yes or pass Yes explicitly around a single click. The helper cannot express anything else. A handler that asks "delete?" and then "also delete the logs?" gets both answered Yes. Any path that depends on a later box being answered No or Cancel is unreachable from the tests.

I want the constructor to take the answers as `params DialogResult[]` and hand them out one per box, in the order the boxes appear. This keeps every present call compiling with the same meaning. `new MessageBoxes()` binds to an empty array, which I read as "answer Yes to everything", the old default. `new MessageBoxes(DialogResult.Yes)` is a one-element script whose last answer is Yes, so every box still gets Yes. After the script runs out, the last answer repeats. That matches the old single-answer behaviour and means a test only has to spell out the replies up to the point where they stop changing.

An example shows the difference. Take `new MessageBoxes(DialogResult.Yes, DialogResult.No)` around a click that shows three boxes. With the present lines this does not compile at all, and the nearest thing today answers Yes, Yes, Yes. With the new lines the boxes get Yes, No, No, and `Answers` holds exactly that sequence next to `Texts`. With no arguments and two boxes, both old and new give Yes, Yes.

A script brings a risk that the single answer never had. If a box is still listed in `Application.OpenForms` on a later tick, it would be recorded twice and would eat a second scripted answer, shifting every reply after it. Setting `DialogResult` inside the modal loop should close the box before the next 50 ms tick, but I do not want the script's order to rest on that timing. I keep a `HashSet<Form>` of boxes already answered and skip them. As a side effect, a box can no longer be counted twice in `Captions` and `Texts`. That only makes the existing `Single()` and sequence assertions more trustworthy.

To let tests check that the script matched the code, I add `Answers`, recorded in step with `Texts`. I also add `Unused`, the count of scripted answers no box took. A test that scripts three replies but sees only two boxes can then assert `Unused` is zero and fail loudly instead of passing by accident. I considered throwing from `Dispose` when answers remain. But `Dispose` runs in a `using` that may already be unwinding an exception from the click, and throwing there would hide the real failure. An explicit property is safer.

For convenience I add `ClickAnswering` to `DatabaseTest`. It builds the boxes from the given answers, runs `Click` inside the `using`, and returns the boxes. The lists stay readable after disposal, because `Dispose` only disposes the timer. Since `DatabaseTest` is public and the new helper is protected, its return type must be at least as accessible. So `MessageBoxes` becomes public. That widens it without breaking any existing use.

The existing tests keep passing as written. New tests should pin down a two-box flow answered Yes then No, checking both `Texts` and `Answers`. They should also check that a lone `new MessageBoxes()` still answers Yes, and that `Unused` reports leftovers when fewer boxes appear than were scripted. The doc comment on the class is amended so it describes the ordered answers instead of a single one.

@@ -14,26 +14,42 @@
     /// <summary>
     /// Answers the message boxes that the code under test shows, from a WinForms timer that runs
     /// inside their modal loop, and keeps their captions and texts (mono draws the box as a Form).
+    /// The answers go to the boxes in the order the boxes appear; once they run out the last one
+    /// answers every further box, and with no answers given every box is answered Yes.
     /// </summary>
-    sealed class MessageBoxes : IDisposable
+    public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer each box got, in the same order as <see cref="Texts"/>.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        readonly Queue<DialogResult> script;
+        readonly DialogResult last;
+        readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
 
-        public MessageBoxes(DialogResult answer = DialogResult.Yes)
+        public MessageBoxes(params DialogResult[] answers)
         {
+            script = new Queue<DialogResult>(answers);
+            last = answers.Length > 0 ? answers[answers.Length - 1] : DialogResult.Yes;
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A box still open on a later tick must not take a second answer from the script.
+                    if (!answered.Add(box)) continue;
+                    DialogResult answer = script.Count > 0 ? script.Dequeue() : last;
                     Captions.Add(box.Text);
                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Answers.Add(answer);
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
         }
+
+        /// <summary>The number of given answers that no box has taken yet.</summary>
+        public int Unused => script.Count;
 
         public void Dispose() => timer.Dispose();
     }
@@ -57,5 +73,16 @@
 
         /// <summary>Runs a form's event handler as the click on its control does.</summary>
         protected static void Click(object form, string handler) => Invoke(form, handler, form, EventArgs.Empty);
+
+        /// <summary>
+        /// Runs a form's event handler as the click on its control does, answering the message boxes
+        /// it shows with the given answers in order, and gives back the boxes for checking.
+        /// </summary>
+        protected static MessageBoxes ClickAnswering(object form, string handler, params DialogResult[] answers)
+        {
+            var boxes = new MessageBoxes(answers);
+            using (boxes) Click(form, handler);
+            return boxes;
+        }
     }
 }
